A screen that uses the search window on a TextBox has no clean way to react when the user picks something. It can bind SelectedItem, but that value also changes when the view model assigns it. It also stays the same when the user confirms the item that is already selected. Clearing the box is just as hard to tell apart. Screens need to run their own logic, such as loading dependent data, exactly when the user confirms an item or empties the field. Assignments made from code must not trigger it, and it must work the same for the button and for typing.

Today the search behaviour reports its result only through state. When the user confirms an item in the SelectionWindow, the confirmation handler calls SetSelectedItem. The SelectedItem callback then writes Display into the text and copies the property named by SelectedItemValuePath into SelectedItemValue. The handler writes Display again with TextChanged detached, moves the caret to the end and closes the window. Nothing in that chain tells anyone that a user made a choice. The only observable outcome is a new value in two attached properties and in the text.

That is not enough for a view model that wants to act on the user's choice. A binding on SelectedItem fires whenever the value changes, including when the view model itself assigns an item. So the view model cannot tell "the user picked this" from "I set this". It also does not fire when the user reopens the window and confirms the same item again, because the dependency property does not change. The clearing path has the same problem. When the user empties the box, SelectionWindowTextChanged calls SetSelectedItem(textBox, null), and that looks exactly like a reset done from code.

I want one attached ICommand, named SelectionChangedCommand because XAML has to refer to it. It runs with the confirmed item whenever the user confirms in the search window, whichever way the window was opened. It also runs with null when emptying the box clears a selection that existed. Setting SelectedItem from code never runs it. A command fits the file's existing style better than a routed or CLR event. The file already drives the MahApps button through an ICommand, and a command can be bound from XAML straight to a view model, which an attached event would make awkward.

There are two confirmation handlers, and both need the hook. One lives in the DelegateCommand lambda behind the MahApps button, the other in SelectionWindowTextChanged. The two window-building blocks invite merging into one method, since they are nearly identical. I am not doing that here. They differ in small ways: the typed path hides the close button and handles ExitClicked, and the button path writes selectedItem.Display without a null check. Folding them together would quietly change those behaviours, and that is not what this task asks for. Each path instead gets the same few lines: remember the confirmation, then run the command.

The timing is the interesting part. I could execute the command inside the SelectionConfirmed handler, right after window.Close(). At that point, though, ShowDialog has not returned yet, and the modal window's nested message loop is still winding down. If the view model's command opened another dialog, or reassigned SelectedItem, it would do so from inside that handler. That is fragile. Instead the handler records two local values, a confirmed flag and the confirmed item. After window.ShowDialog() returns, the lambda or method runs the command if confirmed is true. By then the text, the caret, SelectedItem and SelectedItemValue are already final. The command sees the same state a user sees.

For clearing, I read GetSelectedItem before calling SetSelectedItem(textBox, null) in the empty-text branch. The command runs only if an item was there before. Each deletion that leaves the box empty fires TextChanged, but a box that was already empty, with nothing selected, has nothing to clear. Firing null repeatedly would be noise. The ExitClicked handler needs no hook. If an item was selected, it puts that item's Display back, so the selection does not change. If none was selected, it empties the text while SelectedItem stays null, so again nothing changes.

The command is executed through a small private helper. It reads the attached command, checks CanExecute with the item as parameter, and calls Execute if that check passes. When CanExecute returns false the command is skipped, but the selection still applies. I do not want a command's CanExecute to become a veto on the user's choice. That would be a different feature, and it would need the window to stay open. Passing the item as the parameter means a DelegateCommand<ISelectionItem> in the view model receives exactly what was confirmed. The clearing case passes null, which such a command accepts. ICommand comes from System.Windows.Input, which the file already imports, so no new using is needed.

Consider an example. A box has SelectionWindowTextLength left at 3, SelectedItemValuePath set to "Id", and a bound command. The user types "abc" and confirms an item whose Display is "Item 12" and whose Id is 12. Under the present lines, SelectedItem becomes that item, SelectedItemValue becomes 12, the text becomes "Item 12", the caret sits at index 7, and nothing else happens. Under the new lines all of that is the same, and once ShowDialog returns, the command's Execute receives the item. If the user then clicks the button and confirms the same item, the present code changes nothing observable. The new code runs the command with that item again.

A second example is the clear path. With "Item 12" selected, the user deletes the whole text. Today SelectedItem becomes null, the callback sets SelectedItemValue to null and the text to "", and that is all. With the new lines the command also runs once with null. If the user types "a" and deletes it while nothing is selected, the present code calls SetSelectedItem(null) on an already null value. That does nothing, and the new code adds nothing either, because there was no previous selection.

In the button path, the confirmation handler keeps using the outer textBox variable, as it does today. The command is executed against that same textBox. The sender the lambda receives comes from the ElementName binding to the box's own name, so it is probably the same element. Staying with textBox keeps the command on the element whose SelectedItem was just set.

Some comments need to follow the change. The file header lists what state the search behaviour keeps, and it should now mention that user selections can be reported to a command. The comment on the empty-text branch should say that clearing an earlier selection also runs the command with null. The confirmation handlers get a short note that the command runs only after the window has closed.

There are a few edge cases to keep in mind. If the button path's handler throws on a null item, the flag is never set, so the command does not run, and that path behaves as before. If the window is closed with the title-bar button, which only the button path shows, or through the exit path, confirmed stays false and nothing runs. The command may itself set SelectedItem from code. That happens after the window is gone and with TextChanged attached, and the SelectedItem callback already detaches TextChanged around its own write. So no search window reopens, and the command does not recurse, because code assignments never execute it.

A test should pin down several things. The command runs exactly once per confirmation, through both the button and typing, with the confirmed item, and only after the window has closed. Confirming the same item twice runs it twice. Emptying the box runs it with null only when a selection existed. Assigning SelectedItem from code, exiting without choosing, and a false CanExecute all leave it unexecuted, and in the CanExecute case SelectedItem and the text still update. Without a bound command, every path should behave exactly as it does today.

@@ -4,8 +4,9 @@
  * watermark of fields RequiredFieldManager reports as required. Each behaviour hooks or unhooks
  * static handlers in its property-changed callback, which runs only when the value actually
  * changes. The search behaviour keeps its state in further attached properties (selected item,
- * derived value, provider, title, owner, threshold). Every path that writes the text detaches
- * TextChanged first, so the write does not reopen the search window.
+ * derived value, provider, title, owner, threshold) and can report each selection the user makes
+ * to a command. Every path that writes the text detaches TextChanged first, so the write does not
+ * reopen the search window.
  */
 using Prism.Commands;
 using Syvalor.Libs.Comum.Dialogs;
@@ -194,6 +195,11 @@
                         WindowStartupLocation = ownerwindow != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen
                     };
 
+                    // The confirmed item is only remembered here. SelectionChangedCommand runs
+                    // after ShowDialog returns, once the window is gone.
+                    var confirmed = false;
+                    ISelectionItem confirmedItem = null;
+
                     // The selection is stored first. When the item differs from the current one,
                     // the SelectedItem callback already writes Display into the text. Display is
                     // then written again with TextChanged detached and the caret moved to its end,
@@ -210,12 +216,17 @@
 
                         textBox.TextChanged += SelectionWindowTextChanged;
 
+                        confirmed = true;
+                        confirmedItem = selectedItem;
+
                         window.Close();
                     };
 
                     // ShowDialog blocks until the window closes, either through the confirmation
                     // handler above or by the window's own close button.
                     window.ShowDialog();
+
+                    if (confirmed) ExecuteSelectionChangedCommand(textBox, confirmedItem);
                 }));
 
                 // Binding by ElementName to the box's own name makes the button's command
@@ -290,10 +301,15 @@
             string text = textBox.Text;
 
             // Emptying the box also clears the selection, and through the SelectedItem callback
-            // that clears SelectedItemValue as well.
+            // that clears SelectedItemValue as well. When an item was selected before, this is a
+            // selection change by the user, so SelectionChangedCommand runs with null.
             if (text == null || string.IsNullOrEmpty(text))
             {
+                var hadSelection = GetSelectedItem(textBox) != null;
+
                 SetSelectedItem(textBox, null);
+
+                if (hadSelection) ExecuteSelectionChangedCommand(textBox, null);
 
                 return;
             }
@@ -317,6 +333,11 @@
                 WindowStartupLocation = ownerWindow != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen
             };
 
+            // As with the button, the command for a confirmed item runs only after the window has
+            // closed.
+            var confirmed = false;
+            ISelectionItem confirmedItem = null;
+
             datacontext.SelectionConfirmed += selectedItem =>
             {
                 SetSelectedItem(textBox, selectedItem);
@@ -327,6 +348,9 @@
                 textBox.Select(selectedItem?.Display?.Length ?? 0, 0);
 
                 textBox.TextChanged += SelectionWindowTextChanged;
+
+                confirmed = true;
+                confirmedItem = selectedItem;
 
                 window.Close();
             };
@@ -353,6 +377,8 @@
             };
 
             window.ShowDialog();
+
+            if (confirmed) ExecuteSelectionChangedCommand(textBox, confirmedItem);
         }
 
 
@@ -502,6 +528,37 @@
 
 
         /// <summary>
+        /// Command run when the user changes the selection through the box: with the confirmed item
+        /// once the search window has closed (also when the same item is confirmed again), or with
+        /// null when emptying the box clears an earlier selection. Setting SelectedItem from code
+        /// does not run it. When CanExecute returns false for the item, the command is skipped but
+        /// the selection still applies.
+        /// </summary>
+        public static readonly DependencyProperty SelectionChangedCommandProperty =
+        DependencyProperty.RegisterAttached("SelectionChangedCommand",
+                                                                               typeof(ICommand),
+                                                                               typeof(TextBoxHelper),
+                                                                               new PropertyMetadata(null));
+
+        public static ICommand GetSelectionChangedCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(SelectionChangedCommandProperty);
+        }
+
+        public static void SetSelectionChangedCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(SelectionChangedCommandProperty, value);
+        }
+
+        private static void ExecuteSelectionChangedCommand(TextBox textBox, ISelectionItem item)
+        {
+            var command = GetSelectionChangedCommand(textBox);
+            if (command != null && command.CanExecute(item)) command.Execute(item);
+        }
+
+
+
+        /// <summary>
         /// Form number that, together with Campo, is passed to RequiredFieldManager.IsRequired. The
         /// check runs on the box's Loaded event, not when this value is set.
         /// </summary>
